Receipts printed outside Chinese mode can only show characters from code page 437. Anything else, such as the euro sign, most Central European letters or Cyrillic menu items, comes out as question marks. Many ESC/POS printers also carry other single-byte code pages that cover these characters.

Outside Chinese mode, text should print with whichever of those pages has its characters, switching pages only when a text needs it. Receipts whose text fits code page 437 must produce exactly the same bytes as today. Chinese mode stays as it is.

Today every text piece goes out through one line in FlushRow: `Write((chinese ? Gbk : Cp437).GetBytes(p.t))`. Cp437 is built with EncoderFallback.ReplacementFallback. Any character missing from code page 437 therefore becomes a single '?'. Finish, in its non-Chinese init, sends ESC @, FS . and ESC t 0, which selects PC437 on the printer. The encoding and the printer agree, but they agree on a narrow table. A price with a euro sign, a Polish or Czech name, or a Russian dish name loses those characters, and nothing warns the caller.

The cause is that the byte stream is tied to one code page for the whole job. ESC/POS lets the host change the character table at any point with ESC t n, so a single receipt can use several tables. The fix belongs where text becomes bytes. Each piece is written byte by byte in the page currently selected. When a character is missing, the printer switches to a page that has it.

I keep one ordered table of candidate pages, each with its ESC t number as given in the common ESC/POS table: PC437 as 0, PC850 as 2, PC858 as 19, PC852 as 18, PC866 as 17 and Windows-1252 as 16. PC437 comes first, so it is both the starting page and the preferred one. The order of the rest decides ties. PC850 and PC858 cover Western European text, PC852 Central European, PC866 Cyrillic, and 1252 is a last fallback for the Windows-style euro and quotes.

I build the character-to-byte mapping for each page myself instead of encoding through the Encoding object. For each page, the static constructor decodes bytes 0x80 to 0xFF one at a time and records which character each gives. Undefined bytes decode to the replacement '?', which is below 0x80, so the map skips them. Decoding this way makes the map an exact inverse of what the printer prints. With Encoding.GetBytes, some pages can fall back to best-fit substitutes and print a lookalike instead of the real character. It also means "is this character on this page" is a dictionary lookup rather than an exception or a comparison against '?'. The lower half is ASCII on all of these pages, so characters below 0x80 are written as their own byte, as Cp437 writes them today.

The switching rule in the new writer is greedy but looks ahead. While the current page has the character, it stays. When it does not, each page is scored by how many of the non-ASCII characters from this position onward it prints before the first one it lacks. The highest score wins, and on a tie the earlier page wins. A page that cannot print the current character scores 0, so a positive score always means the chosen page has it. If every page scores 0, the character prints as '?', which is exactly today's outcome for it. The lookahead keeps a word from bouncing between pages when two pages both have its first letter but only one has the rest.

The instance field holding the current page index starts at 0, which is PC437. That matches the state the printer is in after Finish's init, which sends ESC t 0 before the body. Finish repeats the whole page, init included, once per copy. Each copy therefore starts again from PC437 and replays the same ESC t switches from the body in the same order, so the tracked state stays correct for every copy. I do not switch back to PC437 at the end of a piece. ASCII is the same everywhere, and a later character is checked against whatever page is active anyway.

Chinese mode is left alone: when `chinese` is set, the whole piece still goes through Gbk.GetBytes, and no ESC t is ever sent. FS & is active in that mode, and the double-byte text does not use the single-byte tables.

The layout side needs no change. Outside Chinese mode, Cells counts one cell per character, and every character other than the low half of a surrogate pair still prints as exactly one byte. ESC t takes no room on the paper, so Fit, Lines and the centring and right alignment in FlushRow keep their arithmetic. The padding spaces are still encoded through Cp437. A space is 0x20 on every page, so that line stays valid whichever page is active.

Surrogate pairs need care so the result does not change for them. Today the replacement fallback turns an emoji's surrogate pair into one '?'. A naive per-character loop would give two. The writer therefore skips a low surrogate that directly follows a high one. The high surrogate is in no page's map, so it becomes the single '?'. A lone surrogate still gives one '?', as now.

Take "Café 5€" with custom fonts off. Today the bytes for the piece are 43 61 66 82 20 35 3F: 'é' exists in 437 at 0x82, and '€' becomes '?'. With the new writer, 'é' is still found in PC437 at 0x82 and no switch happens. At '€', PC437 lacks it and so do PC850, PC852 and PC866, while PC858 and 1252 each score 1. PC858 comes first, so the writer emits 1B 74 13 and then 0xD5, PC858's euro. The receipt shows the euro sign, and the text before it is byte-for-byte what it was.

Take "Борщ". Today all four letters become '?', giving 3F 3F 3F 3F. Now PC437 lacks 'Б', and only PC866 covers the run, scoring 4. The writer emits 1B 74 11 followed by 81 AE E0 E9, and stays on PC866 for whatever follows in the body until some character forces another switch.

The main risk is that the ESC t numbering is not universal; some models number their tables differently. The design limits the harm. The first switch only happens for a character that PC437 lacks, and that character prints as '?' today. Receipts whose text fits PC437 send exactly the same bytes as before. On a printer with a different table, the worst case garbles the non-ASCII characters written after the first switch. It never damages text written before the first switch. The Model property might later select a numbering per model, but nothing in the present code maps models to behaviour, so I leave that for when it is needed.

The class summary and the SetCustomFonts summary both describe the non-Chinese mode as code page 437. Those comments become false, so I rewrite them to say that text is single-byte and starts in PC437, and that the printer switches to the listed pages when a text needs them.

A test should render a row through FlushRow and compare body bytes. An all-ASCII line and a line with 'é' must give exactly today's bytes with no 1B 74 in them. "5€" must contain 1B 74 13 D5. A Cyrillic word must switch once to 17 and not switch back between its letters. A following PC437-only 'é' after that switch must be written as PC866 can or must trigger a switch back. An emoji must still produce a single 3F. Chinese mode must produce the GBK bytes unchanged. A two-copy Finish should show each copy beginning with ESC t 0 and repeating the same switches.

@@ -29,7 +29,10 @@
         /// <summary>Used as the print job's name.</summary>
         string PrinterTitle { get; set; }
         uint PrinterId { get; set; }
-        /// <summary>true: text goes in the printer's Chinese (GBK double-byte) mode; false: code page 437.</summary>
+        /// <summary>
+        /// true: text goes in the printer's Chinese (GBK double-byte) mode; false: single-byte code pages, PC437 unless
+        /// a text has characters PC437 lacks, then PC850, PC858, PC852, PC866 or Windows-1252 as they need.
+        /// </summary>
         void SetCustomFonts(bool custom);
         void Copies(short copies);
         void NewRow();
@@ -69,22 +72,46 @@
     /// any other name is a print queue of the local print server and gets them as a raw job.
     /// Paper of W mm has (W - 8) * 8 printable dots (576 on 80 mm): 48 columns in the normal font
     /// (12 dots), 64 in the small one (9 dots).
+    /// Outside Chinese mode text is one byte per character: PC437 to begin with, switching with ESC t (numbers of the
+    /// common ESC/POS table) to PC850, PC858, PC852, PC866 or Windows-1252 for characters PC437 lacks.
     /// </summary>
     public class Printer : IPrinter
     {
         private class Item { public string Text; public FontSize Size; public StringAlignment Align; public float Width, Offset; public FontStyle Style; public bool Wrap; }
 
+        /// <summary>A single-byte code page selected with ESC t: its number there and the byte of each non-ASCII character it prints.</summary>
+        private class CodePage { public byte Number; public Dictionary<char, byte> Map; }
+
         private static readonly Encoding Cp437, Gbk;
+        /// <summary>Code pages tried in this order when a character is missing from the current one; PC437 comes first.</summary>
+        private static readonly CodePage[] Pages;
         private readonly List<Item> row = new List<Item>();
         private readonly MemoryStream body = new MemoryStream();
         private short copies = 1;
         private bool chinese, closed;
+        /// <summary>Index in Pages of the code page the body has selected so far; the init of every copy selects PC437.</summary>
+        private int page;
 
         static Printer()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Cp437 = Encoding.GetEncoding(437, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
             Gbk = Encoding.GetEncoding(936);
+            Pages = new (int number, int codePage)[] { (0, 437), (2, 850), (19, 858), (18, 852), (17, 866), (16, 1252) }
+                .Select(p => LoadPage((byte)p.number, p.codePage)).ToArray();
+        }
+
+        /// <summary>Maps every character the upper half of a code page decodes to back to its byte.</summary>
+        private static CodePage LoadPage(byte number, int codePage)
+        {
+            Encoding enc = Encoding.GetEncoding(codePage, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+            var map = new Dictionary<char, byte>();
+            for (int b = 0x80; b <= 0xFF; b++)
+            {
+                string s = enc.GetString(new[] { (byte)b });
+                if (s.Length == 1 && s[0] >= 0x80 && !map.ContainsKey(s[0])) map[s[0]] = (byte)b;
+            }
+            return new CodePage { Number = number, Map = map };
         }
 
         public Printer(string printerName, int paperWidth, int paperHeight)
@@ -302,7 +329,7 @@
                     cursor += pad * baseCell;
                     Write(0x1D, 0x21, (byte)((s.w - 1) << 4 | (s.h - 1)), 0x1B, 0x45, (byte)(p.it.Style.HasFlag(FontStyle.Bold) ? 1 : 0),
                         0x1B, 0x2D, (byte)(p.it.Style.HasFlag(FontStyle.Underline) ? 1 : 0));
-                    Write((chinese ? Gbk : Cp437).GetBytes(p.t));
+                    WriteText(p.t);
                     Write(0x1B, 0x45, 0, 0x1B, 0x2D, 0);
                     cursor += p.w;
                 }
@@ -311,5 +338,50 @@
         }
 
         private void Write(params byte[] bytes) => body.Write(bytes, 0, bytes.Length);
+
+        /// <summary>
+        /// Writes text for the printer: GBK in Chinese mode, otherwise byte by byte in the current code page, switching
+        /// with ESC t to the page that prints the longest stretch of what follows when a character is missing from it.
+        /// ASCII is the same on every page; what no page has prints as '?'.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            if (chinese) { Write(Gbk.GetBytes(text)); return; }
+            var bytes = new List<byte>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < 0x80) { bytes.Add((byte)c); continue; }
+                if (char.IsLowSurrogate(c) && i > 0 && char.IsHighSurrogate(text[i - 1])) continue;
+                if (!Pages[page].Map.TryGetValue(c, out byte b))
+                {
+                    int best = -1, most = 0;
+                    for (int j = 0; j < Pages.Length; j++)
+                    {
+                        int n = Coverage(Pages[j], text, i);
+                        if (n > most) { best = j; most = n; }
+                    }
+                    if (best < 0) { bytes.Add((byte)'?'); continue; }
+                    page = best;
+                    bytes.AddRange(new byte[] { 0x1B, 0x74, Pages[page].Number });
+                    b = Pages[page].Map[c];
+                }
+                bytes.Add(b);
+            }
+            Write(bytes.ToArray());
+        }
+
+        /// <summary>How many non-ASCII characters from position i on the page prints before the first it lacks.</summary>
+        private static int Coverage(CodePage cp, string text, int i)
+        {
+            int n = 0;
+            for (; i < text.Length; i++)
+                if (text[i] >= 0x80)
+                {
+                    if (!cp.Map.ContainsKey(text[i])) break;
+                    n++;
+                }
+            return n;
+        }
     }
 }
